The error register read is fragile. The two response bytes are decoded as a signed 16-bit number. Any packed value above 32767 therefore comes out negative, and both the error code and the branch number are wrong. The response is also never checked before it is read. A short frame throws, and a device exception reply has its trailing bytes read as if they were an error code. In both cases the read still reports success.

The register should be read as the unsigned value the device sends. A malformed or exception response should be reported as a failed read, not turned into a bogus error code.

Today `SetData` copies `data[3]` and `data[4]` into a two-byte buffer. It reverses the buffer on little-endian hosts and hands it to `BitConverter.ToInt16`. The result then goes to `ExtractionErrorCode` (divide by 100) and `ExtractionBranchCode` (remainder by 100). The method returns `true` unconditionally. Nothing looks at the array length, the function code byte or the byte count before indexing into it.

The first problem is the signed decode. The register packs code × 100 + branch into one 16-bit word, and the device has no reason to treat that word as signed. Take the bytes 0x9C 0x41. As an unsigned word that is 40001, which should give error code 400 and branch 1. `ToInt16` turns it into 40001 − 65536 = −25535. Integer division keeps the sign of the dividend, so the current code yields ErrorCode −255 and BranchCode −35. The existing helper comment already notes that C# keeps the sign for negative input, so the negative path is real. Any error code from 328 upward is affected.

The second problem is that the response is trusted blindly. A Modbus-style read reply is laid out as address, function code, byte count, then the register bytes, which is why the value sits at offsets 3 and 4. If the device answers with an exception, the function code has its top bit set. The frame then carries an exception code at offset 2 instead of a byte count, and offsets 3 and 4 hold whatever trails it. The present code reads those bytes as an error code and reports success. A frame shorter than five bytes makes `data[3]` or `data[4]` throw `IndexOutOfRangeException` from inside `SetData`, which is a poor way to report a bad reply.

As far as I know of the callers, `HLGController` creates a fresh `ComError`, sends it and then reads `ErrorCode` and `BranchCode`. It looks the code up in the notification table and uses `BranchCode` as an index. A garbage or negative code there either misses the lookup or raises a wrong error. Returning `false` from `SetData` is the contract the base class already offers for a failed parse. On a fresh instance, a rejected frame leaves both properties at 0. The communication layer probably already treats a `false` return as a failed exchange, but that still has to be checked.

For the decode I want to stop going through `BitConverter` altogether. The register is transmitted high byte first, so `(data[offset] << 8) | data[offset + 1]` gives the unsigned value directly, with no temporary buffer and no host byte-order branch. The result is an `int` between 0 and 65535, which is exactly what the extraction helpers take. I considered keeping the buffer and switching to `ToUInt16`. It would work, but it keeps the reverse-on-little-endian dance for no benefit. I'll put the assembly in a small static helper, `ReadRegisterValue`, so `SetData` reads as "validate, read, split".

Validation goes in its own private method, `IsValidResponse`, called at the top of `SetData`. It rejects a null array or one shorter than offset 3 plus the two value bytes. It rejects a frame whose function code has the 0x80 bit set. Finally it requires the byte count at offset 2 to equal `RegisterCount * 2`, which is 2 for this command. Comparing against `RegisterCount` rather than a literal 2 keeps the check tied to what the constructor actually requested.

I considered also comparing `data[1]` to `CodeType`. That would mean assuming the numeric value of `FunctionCodeTypes.ReadHoldingRegister` matches the wire function code, and that enum is defined elsewhere, probably in the driver library. Checking the exception bit does not depend on that, and it catches the case that matters. So I leave the exact function-code comparison out.

Two named constants replace the magic numbers the new checks would otherwise repeat. They are the offset of the register value (3) and the exception flag (0x80). Both are private, so nothing outside the class can start depending on them.

The simulated path in `DummyResponse` is not part of this problem. It takes an `int` from `ComObject.Instance` and never goes through the 16-bit decode. It keeps its fixed branch of 1 and its use of `ExtractionErrorCode`. The helpers themselves keep their arithmetic. Only the branch helper's comment needs adjusting, because values coming from the register can no longer be negative. The file header also says `SetData` simply splits the response. I'll extend it to mention the unsigned decode and the rejection of bad frames, and the `<returns>` doc of `SetData` should say when `false` comes back.

For examples, take the reply 01 03 02 04 B3 plus a checksum. Today that gives 0x04B3 = 1203, ErrorCode 12 and BranchCode 3. After the change it gives the same 1203, 12 and 3, so ordinary values are untouched. The reply 01 03 02 9C 41 plus a checksum goes from −255/−35 to 400/1. An exception reply 01 83 02 followed by two checksum bytes currently decodes those checksum bytes as an error code. After the change it returns `false` and leaves ErrorCode at 0. A three-byte frame currently throws and now returns `false`.

A test should pin down exactly these cases. It should check a normal value round-trip such as 1203, and a value above 32767 with its expected positive code and branch. It should check that an exception reply, a short frame, a null array and a frame with a wrong byte count all return `false` without touching the properties. The boundary 0xFFFF should give 655 and 35. A value of exactly 100, with branch 0, is worth including to show the split still handles zero remainders.

Callers keep compiling unchanged. The only behaviour they can notice is the fix itself: correct positive codes for large values, and a failed read, instead of a bogus code or an exception, for replies that carry no register value.

@@ -1,7 +1,8 @@
 /*
  * Reads holding register 14, where one decimal number packs both an error code and a branch number
  * as code × 100 + branch. The command is read-only: it has only the read constructor, and GetData
- * returns the bare request. SetData splits the response value with the two extraction helpers. The
+ * returns the bare request. SetData first rejects short, exception or wrongly sized responses, then
+ * reads the register as an unsigned 16-bit value and splits it with the two extraction helpers. The
  * simulated path takes its value from ComObject.Instance.
  */
 using System;
@@ -16,6 +17,16 @@
 	/// </summary>
 	public class ComError : CommandBase
 	{
+		/// <summary>
+		/// 応答データ中のレジスタ値の開始位置
+		/// </summary>
+		private const int RegisterValueOffset = 3;
+
+		/// <summary>
+		/// 例外応答を示すファンクションコードのビット
+		/// </summary>
+		private const byte ExceptionResponseFlag = 0x80;
+
 		public ComError()
 		{
 			this.CodeType = FunctionCodeTypes.ReadHoldingRegister;
@@ -37,19 +48,17 @@
 		/// エラー情報の読み込む
 		/// </summary>
 		/// <param name="data">データ</param>
-		/// <returns>成功の場合、True</returns>
+		/// <returns>成功の場合、True。応答が不正または例外応答の場合、False</returns>
 		public override bool SetData(byte[] data)
 		{
-			byte[] buf = new byte[2];
-			buf[0] = data[3];
-			buf[1] = data[4];
-			if (BitConverter.IsLittleEndian)
+			if (!IsValidResponse(data))
 			{
-				Array.Reverse(buf);
+				return false;
 			}
-			// The register is decoded as signed 16-bit and then split, e.g. 1203 gives ErrorCode
-			// 12 and BranchCode 3.
-			var errorCodeAndBranchNo = BitConverter.ToInt16(buf, 0);
+
+			// The register is decoded as unsigned 16-bit and then split, e.g. 1203 gives ErrorCode
+			// 12 and BranchCode 3, and 40001 gives ErrorCode 400 and BranchCode 1.
+			int errorCodeAndBranchNo = ReadRegisterValue(data, RegisterValueOffset);
 
 			this.ErrorCode = ExtractionErrorCode(errorCodeAndBranchNo);
 			this.BranchCode = ExtractionBranchCode(errorCodeAndBranchNo);
@@ -63,6 +72,30 @@
 		public override byte[] GetData()
 		{
 			return CreateCommandBuffer();
+		}
+
+		/// <summary>
+		/// 応答データの妥当性確認
+		/// </summary>
+		/// <param name="data">データ</param>
+		/// <returns>エラー情報として読み込める場合、True</returns>
+		private bool IsValidResponse(byte[] data)
+		{
+			// Address, function code, byte count and the register value itself must all be present.
+			if (data == null || data.Length < RegisterValueOffset + 2)
+			{
+				return false;
+			}
+
+			// An exception response sets the top bit of the function code and carries no register
+			// value, so its trailing bytes must not be read as an error code.
+			if ((data[1] & ExceptionResponseFlag) != 0)
+			{
+				return false;
+			}
+
+			// The byte count has to match the requested register count.
+			return data[2] == this.RegisterCount * 2;
 		}
 
         static Dictionary<string, int> mockErrors = new Dictionary<string, int>();
@@ -99,9 +132,22 @@
 		/// <returns>枝番号</returns>
 		private int ExtractionBranchCode(int errorCodeAndBranchNo)
 		{
-			// The remainder keeps the last two decimal digits: 1203 % 100 = 3. C# keeps the sign
-			// of the dividend for negative input.
+			// The remainder keeps the last two decimal digits: 1203 % 100 = 3. Values read from the
+			// register are decoded unsigned, so they never reach here negative.
 			return errorCodeAndBranchNo % 100;
+		}
+
+		/// <summary>
+		/// レジスタ値の読み込み
+		/// </summary>
+		/// <param name="data">データ</param>
+		/// <param name="offset">上位バイトの位置</param>
+		/// <returns>符号なし16ビットのレジスタ値</returns>
+		private static int ReadRegisterValue(byte[] data, int offset)
+		{
+			// The register is transmitted high byte first, so it is assembled explicitly
+			// regardless of the host byte order.
+			return (data[offset] << 8) | data[offset + 1];
 		}
 	}
 }
